The folder list client can only be asked about one folder per call. A caller that needs the lists of several folders has to write its own loop. If it tries to overlap the calls on one client, they share the same stored object id, so a request may go out for the wrong folder.

Callers should be able to ask one client for several folders in a single call and get one result per requested id, in the order given, with the root list still available through a null or empty id. Cancellation should stop the remaining folders. Existing single-folder calls must behave as they do today.

GetAsync takes one objectId, writes it to _ObjectId and then sends the request. The path is not passed along with that request: _UrlPath is a property that builds its text from whatever _ObjectId holds at the moment it is evaluated. One client instance is therefore good for one folder at a time, and nothing in the signature or its documentation says so.

That matters as soon as a caller wants more than one folder. The obvious shortcut is to start several GetAsync calls on the same client and await them together. Take the ids "abc" and "def". The first call stores "abc" and the second stores "def". If the path for the first request is evaluated only after the second assignment, both requests go to "/service/fbs/folder/def/list" and the "abc" folder is never asked for, yet the first call still returns something that looks like its answer. Whether the base class evaluates the path before its first await still has to be checked, but a caller should not have to depend on that.

I want the client to own the multi-folder case, because it is the one that knows about the shared id. The new method takes a sequence of ids and awaits GetAsync for each before moving to the next, so _ObjectId never changes while a request from the same batch is pending. For "abc", "" and "def" the paths are "/service/fbs/folder/abc/list", "/service/fbs/folder/list" and "/service/fbs/folder/def/list", in that order, and the caller gets three results in the same positions.

Running the requests in parallel would be faster, but it would require the id to travel with each request instead of sitting on the instance. _UrlPath is an override, so the base class decides when it is read, and changing that contract probably touches the other clients derived from it. Creating a fresh client per folder inside this class is possible too, but it would sidestep whatever the repository sets up when it hands out a client. Sequential calls are slower for long lists, and I accept that in exchange for correct paths.

The method gets its own name instead of being another GetAsync overload. Null is a legitimate id here, meaning the root list, and a call passing a literal null would become ambiguous between a string and a sequence of strings. FetchObjectInfoRepositoryNew.GetClient returns the concrete FetchObjectsClientNew, so its callers can reach the method without the interface growing. Code that holds only IFetchObjectsClient does not get it, and the method's remarks say so.

For the result I return a read-only list matched by position and not a dictionary keyed by id. A dictionary cannot hold a null key, so the root request would need special treatment, and a repeated id would either collide or collapse. With a list, a repeated id is simply requested again and has its own entry. The ids are copied before the first request, so a caller changing its collection during an await cannot break the enumeration. That copy also means a null sequence fails with an ArgumentNullException through the returned task, before anything is sent.

Cancellation is checked before each folder, and the same token is also forwarded into GetAsync. With a token that is already cancelled and at least one id, no request starts. An omitted token stays null and the check is skipped. If one folder throws, the exception propagates, the remaining folders are not requested and the results gathered so far are dropped; a partial list without any marker would be easy to mistake for a full one. An empty sequence gives an empty list.

GetAsync keeps its body and signature, and only gains remarks stating the one-at-a-time rule, with a matching sentence on _UrlPath. Tests should pin the order of paths for a mix of ordinary, empty and repeated ids, that the second request does not start until the first completes, that cancelling after the first folder prevents the second, and that an exception midway stops the rest.

@@ -8,6 +8,7 @@
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.FileSystemObject;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
         #region プロパティ
         /// <summary>
         /// Example: id "abc" gives "/service/fbs/folder/abc/list"; an empty id gives
-        /// "/service/fbs/folder/list".
+        /// "/service/fbs/folder/list". The id is read from _ObjectId each time the path is evaluated,
+        /// so one client instance can serve only one folder at a time.
         /// </summary>
         protected internal override string _UrlPath => "/service/fbs/folder/" + (string.IsNullOrEmpty(_ObjectId) ? string.Empty : _ObjectId + "/") + "list";
         #endregion
@@ -51,6 +53,10 @@
         /// <param name="objectId">対象のオブジェクトID。</param>
         /// <param name="queryParams">web APIへ渡すパラメータモデル。</param>
         /// <returns>web APIの実行結果。フォルダー一覧。</returns>
+        /// <remarks>
+        /// 対象IDをインスタンスに保持するため、同一インスタンスで並行に呼び出さないこと。
+        /// 複数フォルダーを取得する場合はGetFoldersAsyncを使用する。
+        /// </remarks>
         public async System.Threading.Tasks.Task<FetchObjectInfoResponseModelNew> GetAsync(CommonInjectionModel injectionModel, string objectId, FetchObjectInfoRequestModelNew queryParams, System.Threading.CancellationToken? token = null)
         {
             _ObjectId = objectId;
@@ -66,6 +72,37 @@
                      , ct: token
                      );
         }
+
+        /// <summary>
+        /// 複数フォルダーの一覧をまとめて取得する。
+        /// 引数のobjectIdsの順に1件ずつGetAsyncを実行し、
+        /// 結果を同じ順序・同じ件数で返却する。
+        /// </summary>
+        /// <param name="injectionModel">共通パラメータモデル。</param>
+        /// <param name="objectIds">対象のオブジェクトIDの一覧。nullまたは空文字の要素はルートを表す。</param>
+        /// <param name="queryParams">web APIへ渡すパラメータモデル。全フォルダーで共通。</param>
+        /// <param name="token">キャンセルトークン。各フォルダーの取得前にも確認する。</param>
+        /// <returns>web APIの実行結果。objectIdsと同じ順序のフォルダー一覧。</returns>
+        /// <remarks>
+        /// IFetchObjectsClientには含まれないため、このクラスの型で呼び出すこと。
+        /// 途中で例外が発生した場合は残りを取得せずに送出し、取得済みの結果は返却しない。
+        /// </remarks>
+        public async System.Threading.Tasks.Task<IReadOnlyList<FetchObjectInfoResponseModelNew>> GetFoldersAsync(CommonInjectionModel injectionModel, IEnumerable<string> objectIds, FetchObjectInfoRequestModelNew queryParams, System.Threading.CancellationToken? token = null)
+        {
+            // Copied up front so that the caller may change its collection while requests are pending.
+            var targets = new List<string>(objectIds);
+            var results = new List<FetchObjectInfoResponseModelNew>(targets.Count);
+
+            // Strictly one after another: _UrlPath depends on _ObjectId, which GetAsync overwrites.
+            foreach (var objectId in targets)
+            {
+                token?.ThrowIfCancellationRequested();
+
+                results.Add(await GetAsync(injectionModel, objectId, queryParams, token));
+            }
+
+            return results;
+        }
         #endregion
     }
 }
